The test helper that answers modal dialogs can only accept a file dialog: it always types the given name and presses Save or Open. Tests cannot check how the sample behaves when the user cancels a save or open. A test should be able to cancel a file dialog.

`Dialogs.Answer` walks the open modal forms on each timer tick and takes the next answer, or "OK" once the queue is empty. A form with a `msgbox_text` field counts as a message box: its text goes into `Shown` and the button whose text matches the answer is clicked. Any other modal form counts as a file dialog: the answer goes into its editable `ComboBox`, then the Save or Open button is clicked. So a file dialog always ends in acceptance, and the user backing out of a save or open cannot be tested.

The answers are plain strings, and any string is already a possible file name. "Cancel" is also a real message box button, and at least one caller already passes it. A string marker could therefore clash with a file name, or change what an existing caller gets. A null answer is free. No caller passes one, and today it is useless: on a file dialog it sets the combo text to null and still saves, and on a message box no button text equals null, so `First` throws. I will let a null answer cancel a file dialog by clicking its Cancel button. Message boxes already have "Cancel" as an ordinary answer, so nothing changes there. A null meant for a message box still finds no button and fails as before. I will decide the button to press first, then run the existing click lookup on it. The Save/Open fallback stays for a file dialog that gets a name.

For example, `new Dialogs((string)null)` meeting a save dialog today leaves the name null and clicks Save. With the change it leaves the combo alone and clicks the button labelled "Cancel". `new Dialogs(saved, saved, again, text)` works as before: each file dialog gets its name typed and Save/Open clicked, and each message box gets its named button.

The class summary describes how dialogs are answered, so it must mention the null case. A test can then drive a capture, answer its save dialog with null, and check that no file appears in the drives folder and that the sample shows whatever message it gives for a cancelled save.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that open, in turn: a message box by the button named, a file
-	/// dialog with the file named; OK once the answers run out. Keeps the message boxes' texts.
+	/// dialog with the file named, or cancelled where the answer is null; OK once the answers run out.
+	/// Keeps the message boxes' texts.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
@@ -73,11 +74,20 @@
 			{
 				string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				string press;
 				if (text != null)
+				{
 					Shown.Add((string)text.GetValue(dialog));
+					press = answer;
+				}
+				else if (answer == null)
+					press = "Cancel";
 				else
+				{
 					All(dialog).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-				All(dialog).OfType<Button>().First(button => text != null ? button.Text == answer : button.Text == "Save" || button.Text == "Open").PerformClick();
+					press = null;
+				}
+				All(dialog).OfType<Button>().First(button => press != null ? button.Text == press : button.Text == "Save" || button.Text == "Open").PerformClick();
 			}
 		}
 
